The exhibitor detail page always shows every row, whatever the record holds. A record without a booth still shows a bare "Booth #", a record without a category still shows the "Company Category" or "Product Category" heading over nothing, a missing logo leaves an empty box, and a blank link still sits there as a tap target that only produces a misleading "server not reachable" warning. Many exhibitor records are incomplete, so the card often looks broken. Rows the record has nothing for should not appear at all, and the divider lines should not frame empty space.

The constructor fills each label straight from the exhibitor record and then puts every control into the Final stack in a fixed order: image, name, booth, link, toggle button, divider, description, divider, and the two category headings, each followed by its value. Nothing looks at whether a value is present. The booth label is built as "Booth #" plus exhibitor.booths, so an empty or null booth still renders as the literal "Booth #". The two category headings have fixed text, "Company Category" and "Product Category", so they show even when the value label under them is empty.

The link is the worst case. When exhibitor.link is null, the tap handler calls lblLink.Text.Trim() inside the try, the NullReferenceException lands in the catch, and the user sees "Server is not reachable due to poor signal strength", which is untrue. With an empty link it builds new Uri("http://"), which has no host and probably throws, ending in the same warning. The image has a similar problem on a smaller scale: imagelayout asks for a quarter of the screen width whether or not there is a logo, so a record without one leaves a blank block at the top of the card.

What I want is for each row to appear only when the record actually has something for it. Xamarin.Forms gives this almost for free: a child of a StackLayout with IsVisible set to false is left out of the layout and takes no space. So the job is to decide visibility once, after the texts are assigned, and leave the layout order alone.

I want one small private static helper, HasValue, that takes an object and returns whether Convert.ToString of it is not null, empty or whitespace. Taking object instead of string matters because I do not want to depend on the exact types of the record's fields. booths is probably a string, since it is only concatenated, but it could be numeric, and image is assigned straight to Source, so it is probably a string that converts implicitly. Convert.ToString(object) returns an empty string for null and the text itself for a boxed string, so the check works for either. A numeric booth of 0 would count as present and show "Booth #0", which is the same as today. Whitespace-only values are treated as missing, because a row holding only spaces looks just as empty as a blank one.

Categories need to be paired. Hiding only the value label would still leave the heading, which is exactly the complaint, so hasCompanyCategory drives both lblCompany_category and lblCompany_categorytxt, and hasProductCategory does the same for the product pair. The description lives alone in scrollviewMian, which is created today with IsVisible = true. I give that initializer hasDescription directly rather than setting the property afterwards, which keeps the creation in one place.

The dividers are the awkward part. Today they are anonymous BoxViews inside the Children initializer, so nothing can reach them afterwards. I could hide the whole description section and leave both lines, but then an exhibitor with no description and no categories gets two grey lines stacked under the button. I turn them into fields, dividerTop and dividerBottom, declared next to the other controls in the same style as the rest of the class, and build them just before Final with the same HeightRequest, Color and WidthRequest as now. The upper one always stays, because it separates the button and link from whatever body follows. The lower one is visible only when there is a description above it and at least one category below it. Without a description, the upper divider already separates the button from the categories. Without categories, a lower line would sit over nothing.

I considered fixing the tap handler instead, by checking lblLink.Text for emptiness before probing the network. That would stop the misleading alert, but it would still leave a dead, invisible tap target in the layout. It also fixes only one of the empty rows. Hiding the link label when exhibitor.link is blank makes the handler unreachable for exactly the inputs that break it, and it is the same rule that applies to every other row. The handler itself stays as it is, so a real link behaves as today, including the "http://" prefix and the reachability check.

The name label gets the same treatment so the rule is uniform. imagelayout is hidden when exhibitor.image has no value. I set that right after the StackLayout is created, because that is where the image and its container are built. The CachedImage still gets its Source as before. The toggle button is not touched, because its visibility already depends on isExhibitor and its enabled state on the org-user check, and this work has nothing to do with saving exhibitors.

Two worked examples. Take a record with name "Acme", booths "", link null, description "Widgets", company_category "Hardware" and product_category null. Today the card shows the name, "Booth #", an empty link row that shows the false server warning when tapped, a divider, the description, a divider, "Company Category" over "Hardware", and "Product Category" over an empty label. With the new lines it shows the name, no booth row and no link row, the button if applicable, a divider, "Widgets", a divider (description and a category are both present), and "Company Category" over "Hardware", with the product heading gone. Now take a record with booths "12", a description, and both categories null. The booth row reads "Booth #12" exactly as now, both category pairs are hidden, and dividerBottom is hidden, so the card ends cleanly at the description.

Comments have to follow. The file header says the page fills labels, an image and a link from the record, and it should now say that empty ones are hidden. The class summary gets one line to the same effect. The booth comment keeps its "Booth #12" example and notes that an empty booth hides the label instead of showing a bare prefix. The comment listing the children in order stays true about order, but it should add that hidden rows take no space. The new divider construction gets a short comment explaining when the lower line shows.

Nothing a caller relies on changes. The constructor still takes an Object, both existing call sites pass a record as before, and App.PageName is still set first, so the test that looks for the Exhibitor_Details marker after navigation is unaffected. No texts, alerts, stored values or web calls change. A test for this should build the page from records with chosen blank fields and assert IsVisible on the booth label, on both category labels of a pair, on the link label and on the lower divider. It should cover the description-only and categories-only combinations. It should also check that a whitespace-only booth hides the row while "12" still gives "Booth #12".

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only detail screen for one exhibitor record, with the constructor doing all the
  * work. It reads the logo and header colour from the theme store and opens the local "my
- * exhibitor" store. It fills labels, an image and a link from the record, and adds a toggle button
- * whose caption holds the saved or unsaved state. Clicking the button checks the network and
+ * exhibitor" store. It fills labels, an image and a link from the record, hiding each one the
+ * record leaves empty, and adds a toggle button whose caption holds the saved or unsaved state.
+ * Clicking the button checks the network and
  * server. When the server is reachable it calls the web service and then the local store; when it
  * is offline, unreachable or throws, it writes the local store only. Tapping the link opens it in
  * the browser after the same reachability check.
@@ -24,6 +25,7 @@
 	/// <summary>
 	/// Detail page for one exhibitor. Data must be an exhibitors_sponsors_manster_Local; any other
 	/// type leaves exhibitor null and the first member access throws.
+	/// Fields the record leaves empty or blank are hidden rather than shown as empty rows.
 	/// </summary>
 	public class Exhibitor_Details : ContentPage, ITapLock
 	{
@@ -39,6 +41,8 @@
 		 /// </summary>
 		 static CachedImage exhibitorImage;
 		Button button;
+		// Divider lines around the description; kept so they can be hidden with the rows they separate.
+		BoxView dividerTop, dividerBottom;
 		Frame mainframe;
 		ScrollView scrollviewMian;
 		StackLayout Final;
@@ -320,6 +324,9 @@
 				HeightRequest = App.ScreenHeight * 6 / 100,
 				Children = {exhibitorImage}
 			};
+			// Without an image the container would still reserve its width and height, so it is
+			// hidden and takes no space.
+			imagelayout.IsVisible = HasValue(exhibitor.image);
 			lblBooths = new Label
 			{
 
@@ -434,19 +441,45 @@
 			lblCompany_categorytxt.Text = exhibitor.company_category;
 			lblProduct_categorytxt.Text = exhibitor.product_category;
 
-			// The booth value is appended to a fixed prefix: booths 12 gives "Booth #12".
+			// The booth value is appended to a fixed prefix: booths 12 gives "Booth #12". With no
+			// booth value the label is hidden instead of showing a bare "Booth #".
 			lblBooths.Text = "Booth #" + exhibitor.booths;
+
+			// A field that is missing or only whitespace hides its row, and a category heading
+			// is hidden together with its value, so the card shows no empty captions or gaps.
+			bool hasDescription = HasValue(exhibitor.description);
+			bool hasCompanyCategory = HasValue(exhibitor.company_category);
+			bool hasProductCategory = HasValue(exhibitor.product_category);
+			lblNameExhibitor.IsVisible = HasValue(exhibitor.name);
+			lblBooths.IsVisible = HasValue(exhibitor.booths);
+			// A hidden link cannot be tapped, so the tap handler never runs for a blank link.
+			lblLink.IsVisible = HasValue(exhibitor.link);
+			lblCompany_category.IsVisible = hasCompanyCategory;
+			lblCompany_categorytxt.IsVisible = hasCompanyCategory;
+			lblProduct_category.IsVisible = hasProductCategory;
+			lblProduct_categorytxt.IsVisible = hasProductCategory;
 			scrollviewMian = new ScrollView
 			{
 				Orientation = ScrollOrientation.Vertical,
-				IsVisible = true
+				IsVisible = hasDescription
 			};
 			// Only the description sits in its own scroll view, between the two divider lines in
 			// the stack below.
 			scrollviewMian.Content = lblDescription;
+			// The upper divider always separates the button from the body. The lower one only
+			// appears when there is a description above it and at least one category below it.
+			dividerTop = new BoxView
+			{
+				HeightRequest = (0.5),Color = Color.DimGray,WidthRequest=App.ScreenWidth
+			};
+			dividerBottom = new BoxView
+			{
+				HeightRequest = (0.5),Color = Color.DimGray,WidthRequest=App.ScreenWidth,
+				IsVisible = hasDescription && (hasCompanyCategory || hasProductCategory)
+			};
 			// Children appear top to bottom in this order: image, name, booth, link, toggle
 			// button, divider, description, divider, then the two category headings, each followed
-			// by its value.
+			// by its value. Rows hidden above for lack of data take no space.
 			Final = new StackLayout
 			{
 				BackgroundColor = Color.White,
@@ -458,15 +491,9 @@
 					lblNameExhibitor,
 					lblBooths,
 					lblLink,button,
-					new BoxView 
-					{
-						HeightRequest = (0.5),Color = Color.DimGray,WidthRequest=App.ScreenWidth
-					},
+					dividerTop,
 					scrollviewMian,
-					new BoxView 
-					{
-						HeightRequest = (0.5),Color = Color.DimGray,WidthRequest=App.ScreenWidth
-					},
+					dividerBottom,
 					lblCompany_category,
 					lblCompany_categorytxt,
 					lblProduct_category,
@@ -502,5 +529,14 @@
 			// The coloured title frame sits above the card in the page's root stack.
 			Content = main;
 		}
+
+		/// <summary>
+		/// True when the value converts to text that is not empty or whitespace. Convert.ToString
+		/// is used so the check works whatever type the record stores the field as.
+		/// </summary>
+		static bool HasValue(object value)
+		{
+			return !string.IsNullOrWhiteSpace(Convert.ToString(value));
+		}
     }
 }
